The custom working width field reads a typed number only by the device's regional settings. Under a German setting "1.5" is taken as 15, and under an American one "13,5" becomes 135, so the user gets a wrong width or a puzzling range message. Please let users type either a comma or a point as the decimal separator and always get the width they meant. Typing a width that is already offered, in whatever spelling, should select that entry, not add a twin. New entries should be labelled in the device's number format. Digit grouping need not be accepted any more.

The custom width goes through the default double parsing twice: once with TryParse in the validation and once with double.Parse in the completion handler. Both use the current culture and both allow thousands separators, and .NET does not check where a group separator stands. So a separator that is not the culture's decimal sign is often not rejected at all; it is silently dropped as grouping.

The range check hides this in some cases and lets it through in others. Take available widths of 12, 18 and 24 on a device with German settings. Typing "13.5" parses as 135, and the user is told the width is out of range although 13.5 is well inside it. Typing "1.5" is worse: it parses as 15, passes the check, and is added with the value 15 under the title "1.5 m", because the title is built from the raw text. The label and the width that is kept then disagree.

I want one reading rule for both call sites, so a small private helper does the parsing. It turns the culture's own decimal separator and the comma into a point and parses with the invariant culture. Including the culture's own separator matters for regions that use neither comma nor point, since their users can type it today. The style is NumberStyles.Float, which still takes surrounding white space, a sign and an exponent, but no grouping.

An alternative is to try the current culture first and fall back to the invariant one. That does not help, because the first attempt succeeds with the wrong number in exactly the cases that hurt. Dropping only the thousands flag is also too little: "13.5" under German settings would then be refused as not a number, which is safer but still leaves the user guessing which key to press.

Once both separators are accepted, the title can no longer be the raw text. "13,5" and "13.5" are the same width, yet they would give two different titles and so two checkboxes. I therefore look first for an available width with the same value and take its name, so the title comparison that follows finds its checkbox. Exact equality on the number is enough here, as two spellings of one decimal parse to the same double. If a listed width was converted between units, its value may be off by a fraction and not match; the title comparison still runs afterwards, so whatever it catches by name is still caught.

When no width has that value, the title is the parsed number in the current culture followed by the unit. Under German settings "13.5" now gives the value 13.5 and the title "13,5 m", and typing "13,5" later selects that same entry. "1.5" gives 1.5, which is below 12, so the range message appears. Under American settings "13,5" gives 13.5 and "13.5 m" where it used to give 135. A plain "15" with the unit "m" still becomes "15 m", while "15.0" is now labelled "15 m" too and no longer stands beside it as "15.0 m".

The cost is grouping. "1,000" under American settings reads as 1 and not as 1000, and something like "1,234.5" holds two points after normalising, so it is refused as an invalid number. For a working width I think that is the right trade, since the same character cannot mean both things. The handler's summary says that an entry is added if no checkbox has the same title, which is no longer the whole condition, so that comment has to change as well.

Tests should fix the culture explicitly and cover German and American settings. They should pin that "13.5" and "13,5" yield one entry with the value 13.5, that "1.5" is refused when the smallest width is 12, that "15.0" selects an existing 15, and that a text with two separators gives the invalid number message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// Blank input is ignored and leaves the field open. Valid input is selected, and is added
-        /// first if no checkbox has the same title; the field is then cleared and hidden.
+        /// Blank input is ignored and leaves the field open. Valid input may use a comma or a point
+        /// as decimal separator. It is selected, and is added first if no available width has the
+        /// same value and no checkbox has the same title; the field is then cleared and hidden.
         /// </summary>
         private void HandleCustomWorkingWidthTextComplete()
         {
@@ -153,11 +155,17 @@
             if (WorkingWidthViewModel.HasError) 
                 return;
             
-            var newWorkingWidthValue = double.Parse(text);
-            // The title is built the same way as the existing names are compared, for example "15"
-            // with unit "m" gives "15 m". A case-insensitive match reuses the existing checkbox
-            // instead of adding a duplicate.
-            var newWorkingWidthName = text + " "  + _measurementUnitText;
+            // The text has passed the validation above, so parsing succeeds here.
+            TryParseWorkingWidth(text, out var newWorkingWidthValue);
+            // A width that is already available is recognised by its value, so "15", "15.0" and
+            // "15,0" all lead to the same entry.
+            var knownWorkingWidth = _availableWorkingWidths.FirstOrDefault(w => w.Value == newWorkingWidthValue);
+            // Otherwise the title is built from the parsed value, not from the typed text, for
+            // example "15" with unit "m" gives "15 m". A case-insensitive match reuses the existing
+            // checkbox instead of adding a duplicate.
+            var newWorkingWidthName = knownWorkingWidth is null
+                ? newWorkingWidthValue.ToString(CultureInfo.CurrentCulture) + " " + _measurementUnitText
+                : knownWorkingWidth.Name;
             var oldItem = Items.FirstOrDefault(w => string.Equals((w as ICheckboxAndRadioViewModel)?.Title, newWorkingWidthName, StringComparison.OrdinalIgnoreCase));
 
             if (oldItem is null)
@@ -184,7 +192,7 @@
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
             
-            if (!double.TryParse(text, out var value))
+            if (!TryParseWorkingWidth(text, out var value))
                 return AppResources.InsertedWorkingWidthIsNotValidNumber;
 
             // The minimum skips non-positive values so a negative max-width entry does not lower
@@ -196,6 +204,20 @@
                 return string.Format(AppResources.InsertedWorkingWidthIsNotWithinAvailableRange, min, max, _measurementUnitText);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a typed width independently of the regional settings: a comma, a point and the
+        /// decimal separator of the current culture all count as decimal separator. Thousands
+        /// separators are not accepted, because "1.5" would otherwise be read as 15 in cultures
+        /// that group digits with a point.
+        /// </summary>
+        private static bool TryParseWorkingWidth(string text, out double value)
+        {
+            var normalizedText = text
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                .Replace(',', '.');
+            return double.TryParse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
